The reward grid in the task dialog mislabels some rewards. A reward whose count and day values are both -1 appears as "-1" plus the day suffix, and one where neither is -1 gets no text entry, so later texts no longer line up with their icons. The first kind should show its own label, and every icon should keep its own text, blank if need be.

Both the list handler and the row click handler fill the reward grid from `_discreteReward`. For each reward they add an icon to `_rewardAvatar` and then choose a text. If `nTimes` is -1, the text is `nDays` plus a suffix, and otherwise, if `nDays` is -1, it is the count. That pair of tests misses two cases. A reward with both fields at -1 matches the first test and prints its -1 as a number of days. A reward with neither field at -1 matches no test, so nothing is added to `_rewardTimes`, even though its icon has already been added.

Some example values show the effect. A reward with `nTimes` -1 and `nDays` -1 currently gives "-1" followed by the day suffix, and it will give the `LANGUUAGE_KEY_17` text instead. Now take two rewards, the first with `nTimes` 3 and `nDays` 7, the second with `nTimes` 5 and `nDays` -1. At present there are two icons but only one text, "5", which sits at position 0. The grid probably matches the two lists by position, so the "5" belongs to the second reward but would appear on the first. With the new code the texts are an empty string and then "5", so the lists have equal length.

I put the choice of text in one private method, `GetRewardText`, that returns exactly one string for every reward. Both loops add its result unconditionally, so neither loop can skip an entry any more. Adding the missing branches to each loop would also work, but it would leave two copies of a rule that has to stay the same. The two loops do differ in one respect: the list handler uses `LANGUUAGE_KEY_261` for the day suffix and the click handler uses `LANGUUAGE_KEY_18`. I don't know whether that difference is intended, so each loop passes its own suffix and ordinary day rewards read as they do today.

The test for both values at -1 has to come first in the method, because the day test would otherwise catch that reward again. For a reward that carries both a count and a number of days, I return an empty string rather than invent a combined format, since nothing here says how such a reward should read. `LANGUUAGE_KEY_17` should be the label meant for a reward with no limit in count or days, but its wording still has to be checked in the language data. The comment above the first loop says that the text list can be shorter than the icon list, which stops being true, so it needs rewording.

A test should feed all four combinations of -1 and other values through both handlers, and check that `taskTime.stringContents` has as many entries as `taskAvatar.intContents`. It should also pin that a count of 3 with `nDays` -1 still gives "3", and that each handler keeps its own day suffix. The existing tests read the task names and the content and reward labels, which this change leaves alone.

@@ -286,9 +286,8 @@
 			}
 		}
 		
-		// Grid entries follow key order: nTimes of -1 shows the days with a suffix, and nDays of
-		// -1 shows the count. A reward with neither at -1 adds an icon without text, so the text
-		// list can be shorter than the icon list.
+		// Grid entries follow key order. GetRewardText gives one text per reward, blank if need
+		// be, so the text list always lines up with the icon list.
 		if(_discreteReward.Count > 0)
 		{
 			List<int> _rewardAvatar = new List<int>();
@@ -296,15 +295,7 @@
 			for(int i = 0; i < _discreteReward.Count; i++)
 			{
 				_rewardAvatar.Add(_discreteReward[i].nItemcode);
-				if(_discreteReward[i].nTimes==-1)
-				{
-					_rewardTimes.Add(_discreteReward[i].nDays + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_261]);
-				}
-				else if(_discreteReward[i].nDays==-1)
-				{
-					_rewardTimes.Add(_discreteReward[i].nTimes.ToString());
-				
-				}
+				_rewardTimes.Add(GetRewardText(_discreteReward[i], UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_261]));
 			}
 
 			taskAvatar.intContents = _rewardAvatar;
@@ -524,15 +515,7 @@
 			for(int i = 0; i < _discreteReward.Count; i++)
 			{
 				_rewardAvatar.Add(_discreteReward[i].nItemcode);
-				if(_discreteReward[i].nTimes==-1)
-				{
-					_rewardTimes.Add(_discreteReward[i].nDays + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_18]);
-				}
-				else if(_discreteReward[i].nDays==-1)
-				{
-					_rewardTimes.Add(_discreteReward[i].nTimes.ToString());
-				
-				}
+				_rewardTimes.Add(GetRewardText(_discreteReward[i], UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_18]));
 			}
 			taskAvatar.intContents = _rewardAvatar;
 			taskTime.stringContents = _rewardTimes;
@@ -548,6 +531,17 @@
 	{
 		BtnGet.SetActive(state == 0);
 		BtnGetReward.SetActive(state == 2);
+	}
+	/// <summary>
+	/// Text under a reward icon: its own label when nTimes and nDays are both -1, the days with
+	/// daySuffix when only nTimes is -1, the count when only nDays is -1, and otherwise blank.
+	/// </summary>
+	private string GetRewardText(Reward reward, string daySuffix)
+	{
+		if(reward.nTimes==-1 && reward.nDays==-1) return UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_17];
+		if(reward.nTimes==-1) return reward.nDays + daySuffix;
+		if(reward.nDays==-1) return reward.nTimes.ToString();
+		return "";
 	}
 	void OpenLevelupEffect()
 	{
